The upgrade panel only behaves correctly the first time it is used. Running the update check again, for example after the changelog is refreshed, adds the same groups and icons a second time. It also keeps version numbers and links from the earlier parse, and a changelog that no longer names a newer major version still leaves HasAdvertiseGroups true. Rendering the features again stacks a second copy of the rows under the first. Each check should reflect only the current changelog, and each render should show only the current groups. Whatever the grid holds from its markup must stay.

Today CheckForUpdates only resets HasMajorVersionInfo before it parses. Everything else it writes accumulates. That covers the advertiseGroups and icons lists, the major, minor and build fields, UpgradeLink, UpgradePrices and MainTitle. The comment on advertiseGroups says so outright: nothing clears the lists, so a second call appends the same groups and icons again. AddFeatures has the same shape on the UI side. Its summary says each call appends rows rather than replacing them, and it writes straight into UpgradeContentGrid.RowDefinitions and Children.

Here is a concrete case. Take a changelog with a newer majorver and two groups, checked twice and rendered after each check. The first check leaves two groups. The second leaves four, two of them duplicates. With parentHeight 400 the first render adds 2 × 2 group rows plus a filler row. The filler height is 400 − (110 × 2 + 20) − 30 = 130. The second render then appends 4 × 2 more rows and a filler computed from four groups, 400 − 460 − 30. That is below 30, so the filler is clamped to 30. The panel shows six group blocks instead of two. After the fix, both checks leave two groups and both renders produce the same five rows, with a 130-pixel filler.

A second stale path is the early return for a majorver that is not newer. It sets HasMajorVersionInfo to false and returns. It never touches HasAdvertiseGroups, so a true value from an earlier check survives. If an adevertisefeatures entry happened to come before majorver in the file, its groups and icons are also left in the lists. The comment above the comparison documents the "leaves HasAdvertiseGroups unchanged" behaviour, but it is inconsistent with the property's own description, which says it is set to whether any group was parsed.

For CheckForUpdates I reset all parsed state at the point where HasMajorVersionInfo is already reset. That point comes after the registry check and before the file is loaded. There I clear both lists, zero major, minor and build, and set UpgradeLink, UpgradePrices and MainTitle to null. This also makes the field comment true on every call: it already claims each version number stays 0 when its entry is absent. Without the reset it is only true on the first call. A changelog without a setuplink will now leave UpgradeLink null rather than keep an older address, which I think is the honest result.

The hidden-flag path returns false before this reset and keeps old state. I leave that alone. The hide button clears HasMajorVersionInfo itself, and callers probably skip AddFeatures when the check returns false.

In the non-newer branch I additionally clear both lists and set HasAdvertiseGroups to false before returning. The version numbers and links read earlier in that same call stay stored, as before. Only the group data is discarded, because that is what AddFeatures would otherwise render. I reword the two comments there to match.

For AddFeatures the obvious move is clearing UpgradeContentGrid.RowDefinitions and Children at the start, but I do not want that. The grid very likely has rows or elements from its markup, perhaps the hide button or a header, and wiping them would break the layout. Tracking every row and element individually would spread bookkeeping through the whole loop. The method only ever appends, and it places elements with Count − 1 indices. So it is enough to record the row and child counts the first time it runs and, on later calls, remove everything above those counts with RemoveRange. Both RowDefinitionCollection and UIElementCollection provide it. Two int fields starting at −1 mark "not yet recorded". The row indices stay correct because every new row is placed relative to the trimmed count.

There are edge cases. A first call with an empty advertiseGroups still adds the filler row, and the next call removes it and adds a fresh one, so the filler never doubles. If something other than AddFeatures appended children to the grid between calls, that would be trimmed too. Nothing in this class does that, and I do not expect outside code to reach into UpgradeContentGrid. Button Click handlers on the removed buttons go away with the buttons, so no stale key or link can fire.

A test should call CheckForUpdates twice against the same changelog with two groups. It should assert HasAdvertiseGroups is true and that rendering twice leaves the grid with the base row count plus five. A second test should replace the changelog with one whose majorver is not above the product major part. It should assert the call returns false and that HasAdvertiseGroups is now false. A third can drop setuplink from the second changelog and check that UpgradeLink becomes null.

@@ -114,8 +114,8 @@
 
         #region fields
         /// <summary>
-        /// CheckForUpdates fills these lists and nothing clears them, so a second call appends the
-        /// same groups and icons again; AddFeatures renders whatever is here.
+        /// CheckForUpdates clears and refills these lists on every call, so they only hold what the
+        /// latest changelog describes; AddFeatures renders whatever is here.
         /// </summary>
         List<Group> advertiseGroups = new List<Group>();
         /// <summary>
@@ -142,6 +142,13 @@
         /// </summary>
         string productName;
         ImageSource icon;
+
+        /// <summary>
+        /// Row and child counts UpgradeContentGrid had before the first AddFeatures call, or -1
+        /// until then. Later calls trim the grid back to these counts before rendering again.
+        /// </summary>
+        int baseRowCount = -1;
+        int baseChildCount = -1;
         #endregion
 
         public UpgradeControl()
@@ -195,9 +202,17 @@
                 Utils.WriteLog(Utils.LogClient, Path.GetFileName(new StackFrame(true).GetFileName()), new StackFrame(true).GetFileLineNumber(), "TRACE", "CheckForUpdates: Error reading registry value " + ex.Message);
             }
 
-            // Reset before parsing so that an earlier positive result does not survive a missing
-            // or older changelog.
+            // Reset before parsing so that an earlier result, its groups, icons, version numbers
+            // and links do not survive a missing or changed changelog.
             HasMajorVersionInfo = false;
+            advertiseGroups.Clear();
+            icons.Clear();
+            major = 0;
+            minor = 0;
+            build = 0;
+            UpgradeLink = null;
+            UpgradePrices = null;
+            MainTitle = null;
 
             string changelogxml = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Prilaria\\novaPDF " + Assembly.GetEntryAssembly().GetName().Version.Major + "\\" + oemID + "\\changelog.xml";
             XmlDocument doc = new XmlDocument();
@@ -232,8 +247,8 @@
                                     // assembly, not the entry assembly used for the paths.
                                     // Example: majorver 12 against product major part 11 marks an
                                     // upgrade and stores 12. Majorver 11 returns false at once,
-                                    // skips the remaining entries and leaves HasAdvertiseGroups
-                                    // unchanged.
+                                    // skips the remaining entries, drops any groups and icons
+                                    // already parsed and sets HasAdvertiseGroups to false.
                                     if (Convert.ToInt32(entry.InnerText) > myFileVersionInfo.ProductMajorPart)
                                     {
                                         HasMajorVersionInfo = true;
@@ -242,12 +257,15 @@
                                     else
                                     {
                                         HasMajorVersionInfo = false;
+                                        advertiseGroups.Clear();
+                                        icons.Clear();
+                                        HasAdvertiseGroups = false;
                                         return HasMajorVersionInfo;
                                     }
                                 }
                                 // Entries are tested independently, so their order does not
-                                // matter, except that values read before a non-newer majorver stay
-                                // stored.
+                                // matter, except that version numbers and links read before a
+                                // non-newer majorver stay stored for this call.
                                 if (entry.Name.ToLower().Trim().Equals("minorver") && entry.InnerText != null && entry.InnerText != string.Empty)
                                     minor = Convert.ToInt32(entry.InnerText);
                                 if (entry.Name.ToLower().Trim().Equals("build") && entry.InnerText != null && entry.InnerText != string.Empty)
@@ -394,14 +412,30 @@
         }
         /// <summary>
         /// Renders advertiseGroups into UpgradeContentGrid, so it must follow a successful
-        /// CheckForUpdates; each call appends rows rather than replacing them. Each group takes a
-        /// 30-pixel title row and an 80-pixel button row, and one filler row closes the grid. Every
-        /// button captures key for upgradekey clicks.
+        /// CheckForUpdates; each call replaces the rows and elements an earlier call rendered and
+        /// keeps whatever the grid held before the first call. Each group takes a 30-pixel title
+        /// row and an 80-pixel button row, and one filler row closes the grid. Every button
+        /// captures key for upgradekey clicks.
         /// </summary>
         public void AddFeatures(string key, double parentHeight, string productName, ImageSource icon)
         {
             this.productName = productName;
             this.icon = icon;
+
+            // The first call remembers what the grid holds from its markup; later calls remove
+            // everything appended after that so groups are not rendered twice.
+            if (baseRowCount < 0)
+            {
+                baseRowCount = UpgradeContentGrid.RowDefinitions.Count;
+                baseChildCount = UpgradeContentGrid.Children.Count;
+            }
+            else
+            {
+                if (UpgradeContentGrid.RowDefinitions.Count > baseRowCount)
+                    UpgradeContentGrid.RowDefinitions.RemoveRange(baseRowCount, UpgradeContentGrid.RowDefinitions.Count - baseRowCount);
+                if (UpgradeContentGrid.Children.Count > baseChildCount)
+                    UpgradeContentGrid.Children.RemoveRange(baseChildCount, UpgradeContentGrid.Children.Count - baseChildCount);
+            }
 
             foreach (Group g in advertiseGroups)
             {
